Creating an RUS_12_1_1 object immediately overwrites the record layouts and competition and clause values that the whole program shares, even when the object is only being asked whether it fits the running game. If it does not fit, the release that is really in use is left with the wrong layouts. Creating the object, or having it reject the game date, should leave the shared values alone. They should take effect when the game date is accepted, or at the latest when MemoryAddresses is first read. Addresses and record values must stay as they are.

The constructor of RUS_12_1_1 does one thing: it assigns a new VersionMemoryAddresses to MemoryAddresses. That looks harmless, but the nested constructor does two different kinds of work. It sets values such as PlayerValue and RightFinancesValue, which are unqualified and so belong to the address object. It also assigns LeagueOffsets.GROUP_COMPETITION_VALUE, LeagueOffsets.NORMAL_COMPETITION_VALUE and the PlayerClauseOffsets flags, and calls methods such as CountryOffsets.setFM_12_1_0 and LeagueOffsets.setFM_12_1_0. Those go through class names, so they change static state that every release description shares.

The consequence is that creating the description already selects it. HasValidGameDate exists because a release can turn out not to match, and it returns false for years up to 2008 and from 2200 on. By the time it gives that answer, the static layouts have already been replaced. Nothing in the rejection path puts them back, so a release that was active before, or one that is chosen afterwards without setting its own layouts again, works with field positions meant for this build.

NORMAL_COMPETITION_VALUE makes this concrete. Suppose another release is in use and has stored its own number there. Today, creating an RUS_12_1_1 object turns it into 42389916 at once. If the date then reads as 2008-12-31, HasValidGameDate returns false, but the value stays at 42389916. With the new lines, creation does not touch the value, the same date still returns false, and the other release's number is still in place.

The accepted case matters just as much. With a date of 2012-03-15, HasValidGameDate returns true today and the shared value is 42389916 only if nothing else has overwritten it since construction. Under the new lines it still returns true, and just before returning it applies the layouts, so the value is 42389916 at the moment of acceptance. That also covers going from this release to another and back, because each accepted date applies them again.

So I separate the two kinds of work inside VersionMemoryAddresses. The static assignments and layout calls go into ApplyRecordLayouts, and the constructor keeps the record values and the table attributes. The order inside the static part stays as it is: the competition values and clause flags are written before the layout calls. I cannot tell from these lines whether any layout call depends on that order, so I leave it alone.

The simplest alternative is to keep the nested constructor whole and create the object the first time MemoryAddresses is read. That fixes construction but not rejection: HasValidGameDate needs the CurrentDateTime address, so it would create the object and overwrite the shared state before it has looked at the date. With the split, the date check can read the address from the private field and stay free of side effects until the year has passed.

Another option is to remember the old static values and restore them on rejection. The flags and competition values could be saved that way, but the layout methods probably set many more fields each, and this class has no knowledge of which ones. A restore would be incomplete or would have to reach into every offset class. Not writing until the release is accepted is simpler and leaves nothing to undo.

Applying only in HasValidGameDate would be too strict, though. A caller may take MemoryAddresses without asking for the date first, and today it gets the matching layouts from construction. The getter therefore applies them the first time it is read, tracked by a flag. I do not apply them on every read, since the property is probably used often while records are being walked and repeating the whole set each time would be wasteful. Code that reads the static offsets without ever touching MemoryAddresses or checking the date would notice the later timing. That is unlikely, because the record addresses come from this object, but it has to be checked.

The flag is set only after ApplyRecordLayouts has finished, so if one of the layout calls throws, the next read tries again instead of handing out addresses with half-selected layouts. A failure in ProcessManager.ReadDateTime still reaches the caller, and since it happens before anything is applied, it also leaves the shared state as it was. The year comparison itself is untouched: 2009 and 2199 are accepted, 2008 and 2200 are not.

MemoryAddresses keeps its name, its type and its public getter. Its private setter goes away, as the object now lives in a readonly field that the constructor fills. Anyone who creates VersionMemoryAddresses directly would no longer get the static layouts as a side effect; that is probably not done anywhere, since the enclosing class hands out its own instance, but a search should confirm it. The other release descriptions probably have the same habit of writing shared state when created. If one of them is created after this one has been selected, it can still overwrite these layouts until the next accepted date check, so they deserve the same treatment separately.

Several comments would become false and have to move with the behaviour. The file header says the constructor's address object selects the field layouts, the class summary says everything is fixed at construction, and the nested class summary says all selections are assigned during construction. The note above the competition values also mentions the finance value, which now sits in the other method, so it is trimmed to what stands beneath it.

A test should store a different number in NORMAL_COMPETITION_VALUE, create the object and assert that the number is unchanged, then read MemoryAddresses and assert 42389916 together with a PlayerValue of 41693964. A second case should supply a rejected date and check that the number survives, and a third should overwrite it after selection and check that an accepted date brings 42389916 back. Because the state is static, each case has to restore the offset classes it disturbs. The date cases also need a readable process behind ProcessManager, so they probably belong with integration tests.

@@ -1,9 +1,10 @@
 /*
  * Describes the Steam Windows release 12.1.1 of the game. It identifies that release and supplies
- * its memory map in the same way as the Russian definition. The constructor creates a
- * VersionMemoryAddresses, which sets record values, selects field layouts through the offset
- * classes, creates the table attributes and then assigns their addresses. HasValidGameDate reads
- * the game date through ProcessManager from the CurrentDateTime address set there. Compared with
+ * its memory map. The constructor creates a VersionMemoryAddresses, which sets record values,
+ * creates the table attributes and then assigns their addresses. The field layouts in the offset
+ * classes are shared by all releases, so they are selected only once this release is in use.
+ * HasValidGameDate reads the game date through ProcessManager from the CurrentDateTime address
+ * and selects the layouts when the date is valid. Compared with
  * RUS_12_0_2, this release also configures official, award and media source data and moves ten
  * record kinds to the 12.1.0 layouts.
  */
@@ -18,17 +19,31 @@
 namespace ZalsaTia.SupportedVersions
 {
     /// <summary>
-    /// Implements FMSupportedVersion; every member returns a constant except MemoryAddresses, which
-    /// is fixed at construction.
+    /// Implements FMSupportedVersion. The addresses are fixed at construction, while the shared
+    /// record layouts are left alone until this release is in use.
     /// </summary>
     class RUS_12_1_1 : FMSupportedVersion
     {
+        private readonly VersionMemoryAddresses memoryAddresses;
+        private bool recordLayoutsApplied;
+
         public RUS_12_1_1()
         {
-            // The setter is private, so this is the only place MemoryAddresses gets its value, and
-            // HasValidGameDate would fail without it.
-            MemoryAddresses = new VersionMemoryAddresses();
-        }
+            // Creating the addresses must not touch the offset classes, because another release may
+            // be the one in use.
+            memoryAddresses = new VersionMemoryAddresses();
+        }
+
+        /// <summary>
+        /// Makes this release's layouts the current ones. The flag is set last, so a failed
+        /// attempt is repeated on the next read of MemoryAddresses.
+        /// </summary>
+        private void SelectRecordLayouts()
+        {
+            memoryAddresses.ApplyRecordLayouts();
+            recordLayoutsApplied = true;
+        }
+
         #region FMSupportedVersion Members
 
         public OSType OperatingSystem
@@ -67,14 +82,17 @@
         /// <summary>
         /// Valid years run from 2009 through 2199. A date read as 2012-03-15 passes, while
         /// 2008-12-31 and 2200-01-01 both return false. Errors from ProcessManager.ReadDateTime
-        /// propagate to the caller.
+        /// propagate to the caller. A valid date selects this release's record layouts; a rejected
+        /// date or an error does not.
         /// </summary>
         public bool HasValidGameDate()
         {
-            DateTime currentGameDate = ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
+            // The field is read instead of the property, which would select the layouts too early.
+            DateTime currentGameDate = ProcessManager.ReadDateTime(memoryAddresses.CurrentDateTime.Address);
             if (currentGameDate.Year <= 2008
                 || currentGameDate.Year >= 2200)
                 return false;
+            SelectRecordLayouts();
             return true;
         }
 
@@ -87,12 +105,17 @@
      
 
         /// <summary>
-        /// Set once by the constructor to this release's VersionMemoryAddresses.
+        /// This release's VersionMemoryAddresses, created by the constructor. The first read selects
+        /// the matching record layouts if no valid game date has done so yet.
         /// </summary>
         public FMObjectsMemoryAddresses MemoryAddresses
         {
-            get;
-            private set;
+            get
+            {
+                if (!recordLayoutsApplied)
+                    SelectRecordLayouts();
+                return memoryAddresses;
+            }
         }
 
         #endregion
@@ -100,27 +123,21 @@
         #region Member version variables
 
         /// <summary>
-        /// Collects every address and layout selection for this build, all assigned during
-        /// construction.
+        /// Collects every address and layout selection for this build. The addresses are assigned
+        /// during construction, the layouts by ApplyRecordLayouts.
         /// </summary>
         public class VersionMemoryAddresses : FMObjectsMemoryAddresses
         {            
-            public VersionMemoryAddresses()
+            /// <summary>
+            /// Writes this build's values and layouts to the static offset classes, replacing those
+            /// of any other release.
+            /// </summary>
+            internal void ApplyRecordLayouts()
             {
-                // Decimal values for this build's record kinds, including OfficialValue, which
-                // RUS_12_0_2 does not set.
-                PlayerValue = 41693964;
-                StaffValue = 41566588;
-                PlayerStaffValue = 41940524;
-                AgentValue = 41917780;
-                GamerValue = 41529748;
-                OfficialValue = 41753332;
-
                 // GROUP_COMPETITION_VALUE keeps the same number as the Russian release, while
-                // NORMAL_COMPETITION_VALUE, the finance value and the clause flags differ.
+                // NORMAL_COMPETITION_VALUE and the clause flags differ.
                 LeagueOffsets.GROUP_COMPETITION_VALUE = 31851812;
                 LeagueOffsets.NORMAL_COMPETITION_VALUE = 42389916;
-                RightFinancesValue = 41554932;
                 PlayerClauseOffsets.flagSellOnClause = 40553380;
                 PlayerClauseOffsets.flagAppearenceMoney = 41690428;
                 PlayerClauseOffsets.flagPlayerBuyBack = 41690356;
@@ -165,6 +182,20 @@
                 CountryOffsets.setFM_12_1_0();
                 LeagueOffsets.setFM_12_1_0();         
 
+            }
+
+            public VersionMemoryAddresses()
+            {
+                // Decimal values for this build's record kinds, including OfficialValue, which
+                // RUS_12_0_2 does not set.
+                PlayerValue = 41693964;
+                StaffValue = 41566588;
+                PlayerStaffValue = 41940524;
+                AgentValue = 41917780;
+                GamerValue = 41529748;
+                OfficialValue = 41753332;
+                RightFinancesValue = 41554932;
+
                 //##### version specific offsets
 
                 //********* Table base addresses/pointers
